The binding tests only look at the first change in each direction. The pad test checks that a held Back button reaches the game's pad, but not that the button was up beforehand or comes up again after release, so a pad stuck on an old state would pass. It can also leave Back pressed for later tests if the run breaks off. The game data checks write one key once, so a store that ignores a second write or mixes up keys would pass too. We want both covered through to the later state, with every present check still in force.

The pad test opens the options dialog, sets `GamePad.BackButton` to `Pressed`, waits, copies the pad's `State` into `held`, sets the button back to `Released` and waits once more before quitting. Only `held` is ever compared. The run already goes through the whole cycle of idle, held and released, yet the test reads the pad in the middle phase only. The last wait, after the release, gives the pad time to take in the change and then nobody looks at it.

That matters because of what the comment above the test claims: each frame the pad keeps the gamepad state. One sample cannot tell "follows every frame" from "latches the first press". Suppose a pad reported Back as pressed from the start, or never cleared it. Under the present lines `held.Buttons.Back` is `Pressed` and the test passes. With three samples the first such pad gives pressed, pressed, pressed and the second released, pressed, pressed, against an expected released, pressed, released, and the comparison fails. A pad that follows correctly gives exactly the expected sequence.

I take the samples with a small helper that notes what the pad shows for Back and then sets the button for the next wait. The alternative is to keep the inline lambdas and add two more locals beside `held`, but then the same pad lookup stands three times with casts around it. With the helper the script reads as a list of steps, and the order of reading before setting is fixed in one place. That order is what makes the first sample the idle state and the second the held one. I keep only the button value rather than the whole `GamePadState`, since Back is all the test compares.

The list also guards the script itself. If a step did not run, the list would be shorter than three and the comparison would fail, so there is no need to count samples separately. The waits keep their length of 100, and the opening waits and the tap on `button_settings` stay, so the held sample is taken under the same conditions as now.

`GamePad.BackButton` is static, so whatever value the test leaves there is what the next reader finds. Today the release happens inside the second step; if the run throws after the press and before that step, Back stays pressed. I put the run in a `try` with a `finally` that sets `Released`. On a normal run this repeats a value already set and changes nothing. The check that no controller is attached for player 0 stays, because without it the pad state could come from a controller.

One thing rests on code outside this test. Holding Back on the options dialog probably closes it, so the third sample may be taken on the screen behind. I expect the pad to be updated there as well, since the comment speaks of each frame, but that still has to be checked when the test first runs. Likewise the idle sample assumes no earlier test leaves Back pressed.

The game data part has the same one-sided shape. It puts `"3"` under `"level"` and reads it back through `GetGameData` and through `AllGameData`. A store that kept only the first value per key, or ignored the key entirely, would satisfy both reads. I add a second key, `"chapter"` with `"1"`, and read `"level"` again: a store ignoring keys now answers `"1"` where `"3"` is due. Then I write `"4"` to `"level"`: a store keeping the first value still answers `"3"` and fails. Finally both keys are read both ways, so the single lookup and the whole map have to agree.

I add these lines to the existing test instead of opening a new one. A separate test would need the facade initialised again, and as it comes from a shared `Instance` I would first have to find out how it takes a second `Init`. The original reads of `"3"` stay in place, and the product, purchase and receipt checks are untouched. I read `AllGameData` afresh after the later writes, so the test makes no claim about whether a map fetched earlier follows them. The two comments are widened to say what is now checked.

@@ -12,6 +12,17 @@
     /// </summary>
     public class DravoraBindingTests
     {
+        // a run step: notes what the game's pad shows for Back, then sets the button for the next wait
+        static System.Func<HostRun, string> NoteBackThenSet(List<ButtonState> seen, ButtonState next)
+        {
+            return run =>
+            {
+                seen.Add(run.Get<SyveRa.IBelbedorPad>().State.Buttons.Back);
+                GamePad.BackButton = next;
+                return "wait 100";
+            };
+        }
+
         class Listener : Java.Lang.Object, IDravoraResponseListener
         {
             public string Answer;
@@ -23,25 +34,30 @@
         }
 
         // no console controller attached, so each frame the game's pad keeps the gamepad state (Back held
-        // on the options dialog shows in it; a controller's buttons would replace it)
+        // on the options dialog shows in it, and so does its release; a controller's buttons would replace it)
         [Fact]
         public void ConsolePadKeepsGamePadStateWithoutController()
         {
-            GamePadState held = new GamePadState();
-            new HostRun("wait 3000", HostRun.Tap("button_settings"), "wait 300",
-                (System.Func<HostRun, string>)(run => { GamePad.BackButton = ButtonState.Pressed; return "wait 100"; }),
-                (System.Func<HostRun, string>)(run =>
-                {
-                    held = run.Get<SyveRa.IBelbedorPad>().State;
-                    GamePad.BackButton = ButtonState.Released;
-                    return "wait 100";
-                }),
-                "quit");
+            var seen = new List<ButtonState>();
+            try
+            {
+                new HostRun("wait 3000", HostRun.Tap("button_settings"), "wait 300",
+                    NoteBackThenSet(seen, ButtonState.Pressed),
+                    NoteBackThenSet(seen, ButtonState.Released),
+                    NoteBackThenSet(seen, ButtonState.Released),
+                    "quit");
+            }
+            finally
+            {
+                // the button is static: a run that breaks off must not leave it held for other tests
+                GamePad.BackButton = ButtonState.Released;
+            }
             Assert.Null(DravoraController.GetControllerByPlayer(0));
-            Assert.Equal(ButtonState.Pressed, held.Buttons.Back);
+            // before the press, while held, after the release
+            Assert.Equal(new[] { ButtonState.Released, ButtonState.Pressed, ButtonState.Released }, seen);
         }
 
-        // the store stand-in answers through the binding; game data is kept
+        // the store stand-in answers through the binding; game data is kept, the latest value for each key
         [Fact]
         public void FacadeAnswersProductsUnpaidPurchaseNoReceiptsAndKeepsGameData()
         {
@@ -67,6 +83,15 @@
             facade.PutGameData("level", "3");
             Assert.Equal("3", facade.GetGameData("level"));
             Assert.Equal("3", facade.AllGameData["level"]);
+
+            // a second key leaves the first alone, and a later value replaces the earlier one
+            facade.PutGameData("chapter", "1");
+            Assert.Equal("3", facade.GetGameData("level"));
+            facade.PutGameData("level", "4");
+            Assert.Equal("4", facade.GetGameData("level"));
+            Assert.Equal("1", facade.GetGameData("chapter"));
+            Assert.Equal("4", facade.AllGameData["level"]);
+            Assert.Equal("1", facade.AllGameData["chapter"]);
         }
     }
 }
